A person's named list offers a screen nothing readable beyond its raw name. Nothing tells the user whether the list holds three people, a few terminals or nothing at all, and a list with a blank name, which is allowed, leaves an empty label. We want each list to supply one short English line for display: its name, followed by how many entries of each kind it holds, with correct singular and plural wording. Empty lists and unnamed lists must also read sensibly. Stored names, existing members and the way lists are saved and looked up stay as they are.

The class holds one named list owned by a person, with its entries split into five collections: people, teams, groups of people, authentication devices and terminals. For a screen, the only text in it is pssetname, which is a plain string. The comment on its field says outright that nothing rejects an empty, null or repeated name. Two lists with the same name therefore look identical, and a list without a name looks like nothing at all. The region reserved for custom code is empty, so no wording exists here for what a list contains.

The cause is simply that the split into five kinds is known here but never put into words. Any screen that wants to say what is in a list has to visit five collections, choose the nouns, handle one versus many and decide what to show when everything is empty. That is knowledge about this class, so I want the wording to live beside the collections. If a sixth kind of entry ever appears, the sentence that has to grow is then in the same file.

I add a read-only string property, displaytext, in the custom code region. It gives the name followed by the contents in brackets, in the order in which the header comment lists the kinds. Kinds with no entries are left out, because a line that recites four zeroes is harder to read than one that names what is there. A small private helper, AddPart, picks the singular or plural noun, so the five kinds differ only in the collection and the words passed in.

Take a set named "Checked" with two person entries and one team entry. Today pssetname gives "Checked" and the counts are left to whoever draws the screen; displaytext gives "Checked (2 people, 1 team)". Take another set whose name is null and which has no entries. Today its name puts nothing on the screen; displaytext gives "Unnamed list (empty)". A name made only of spaces gets the same replacement, since it looks just as blank to a user.

I considered putting the fallback into pssetname itself, but that would be wrong. Callers create sets with a given pssetname and filter entries by comparing the set's name with a requested one, so a substituted name could end up stored or break a match. The replacement text belongs only in the display line, and I extend the comment on the name field to say that the stored value remains blank. A property also suits data binding better than a method, which is probably how a screen would consume it.

The property has limits that its comment should state. It raises no change notice of its own, so a bound label does not refresh merely because the name changes or an entry is added; the screen has to read it again. It cannot be translated inside a database query. Reading it touches all five collections, which probably means loading them if they are not loaded yet, so a long overview should fetch the entries up front. Having no setter, it should probably be ignored by the entity mapping, but I still want that checked against the model setup.

The count is of entries, not of resolved targets. Callers that fetch the people, terminals or devices of a list skip entries whose target is null, so the number can exceed what such a lookup returns. I accept that, because the line describes what the list holds, and checking every target would mean loading far more just to draw a label. A collection that is null counts as having no entries, so a label never fails for that reason.

A test should pin the exact text for one entry and for two entries of each kind, since "person" and "people" is the irregular pair. It should also fix the order and the commas when all five kinds are present, the "empty" wording, and "Unnamed list" for a null, an empty and an all-spaces name. Finally, it should confirm that pssetname still returns its original value after displaytext has been read.

@@ -3,6 +3,7 @@
  * five collections by what they refer to: people, teams, groups of people, authentication devices
  * and terminals. The person, team, group and terminal entry classes each carry a pssetnr pointing
  * back to their set. Setters go through SetProperty, and key equality compares pssetnr only.
+ * displaytext words the name and the number of entries of each kind as one line for screens.
  */
 namespace CSBeHereEFModel
 {
@@ -14,7 +15,8 @@
     using Lantavex.Entity;
     
     /// <summary>
-    /// A named list a person keeps in a module (checked people, devices...).
+    /// A named list a person keeps in a module (checked people, devices...). Show it to users by
+    /// its displaytext; pssetname is the stored name and may be blank.
     /// </summary>
     public class personsettingsset : BaseModel, IKeyEquatable<personsettingsset>, IComparableByKey<personsettingsset> 
     {
@@ -44,7 +46,8 @@
         /// </summary>
         private int _personid;
         /// <summary>
-        /// Nothing here rejects an empty, null or repeated name.
+        /// Nothing here rejects an empty, null or repeated name. A blank name stays blank here; only
+        /// displaytext puts other words in its place.
         /// </summary>
         private string _pssetname;
         private person _person;
@@ -127,6 +130,39 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// The set as one line of English text for screens, e.g. "Checked (2 people, 1 team)".
+        /// Kinds without entries are left out. Reading it goes through all five collections; it
+        /// raises no change notice of its own and cannot be used inside a query.
+        /// </summary>
+        public string displaytext
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddPart(parts, personsettingspersons, "person", "people");
+                AddPart(parts, personsettingsteams, "team", "teams");
+                AddPart(parts, personsettingspersongroups, "person group", "person groups");
+                AddPart(parts, personsettingsauthentdevices, "authentication device", "authentication devices");
+                AddPart(parts, personsettingsterminals, "terminal", "terminals");
+                string name = string.IsNullOrWhiteSpace(pssetname) ? "Unnamed list" : pssetname;
+                string content = parts.Count == 0 ? "empty" : string.Join(", ", parts);
+                return name + " (" + content + ")";
+            }
+        }
+    
+        /// <summary>
+        /// Adds the number of entries with the fitting noun to parts, or nothing if there are none.
+        /// </summary>
+        private static void AddPart<T>(List<string> parts, ICollection<T> entries, string singular, string plural)
+        {
+            int count = entries == null ? 0 : entries.Count;
+            if (count > 0)
+            {
+                parts.Add(count + " " + (count == 1 ? singular : plural));
+            }
+        }
+    
         #endregion
     }
 }
